The layout of the screen can only be set for the whole installation. The configuration decides whether header or menu sits on top, and the header, toolbar menu and footer are always created. A host that embeds one screen in a small window cannot drop those bars or change their order for that screen alone. Let the init string do this with the parameters ShowHeader, ShowMenu, ShowFooter (true or false) and TopControl (Menu or Header). TopControl in the init string wins over the configuration. Init strings without these parameters must give the same screen as today.

Configure takes one layout decision from outside, the TopControl item under CConfig.Navigator._Common. Everything else about the bars is fixed: InitializeCustomHeader, InitializeCustomMenu and InitializeCustomFooter each ask CControlFactory for a control without any condition. Apart from a null CConfig.Navigator, which leaves out all the children, the only way a bar is missing today is that the factory returns null for it.

That configuration is loaded once for the product, so it probably applies to every screen a host opens. The init string belongs to one screen. It already carries per-screen values such as StartupMenuPath and OnlineDataSet, so it is the natural home for a per-screen layout. Nothing in the layout code reads it yet, and that is the whole gap.

The cost is space. The bars keep fixed heights of 88 pixels for the header, 28 for the menu and 30 for the footer, 146 pixels together. On a large window that hardly matters. In a panel 400 pixels high it leaves 254 for the view, and a host that draws its own title and status line pays for the same information twice.

I choose four parameters. ShowHeader, ShowMenu and ShowFooter are Booleans that default to true, and TopControl takes the same member names as the configuration item. I use the word menu for the toolbar because enumTopControl already calls it Menu, and a host that writes TopControl=Menu should meet the same word in ShowMenu. There is no switch for the view, since a screen without it has no purpose.

For a bar that is switched off I prefer not creating the control over creating it and setting Visible to false. A hidden control would still be constructed and initialized, and something that toggles its visibility could bring it back against the host's wish. A null child is also a state the fields already document: every interface accessor uses an as cast and yields null for a missing control. I extend that comment, because a bar that is switched off is a further reason for a null.

The price is that a child which uses the header, menu or footer of its container without a null check would fail once that bar is switched off. The same risk exists today whenever the factory returns null, so the children probably cope. It still has to be checked for the views in use before a host relies on it.

Order matters in Configure. The configuration item is applied first and the init string second, so the init string wins simply by writing _enTopControl later. If the init parameter is absent or empty, the configured value stands. If it is not a valid name, I log it and leave the field alone, which again means the configured value, or the default Menu when that is missing or bad too.

Both sources need the same check, so I move the Enum.IsDefined and Enum.Parse pair into one method, TrySetTopControl, that takes an object as the present check does. The log text for a bad configuration item stays word for word, and a bad init parameter gets its own text so that the reader knows which place to correct. Enum.IsDefined compares names with regard to case, so "header" in lower case is rejected for the init string exactly as it is for the configuration today. I keep that rather than give the two sources different rules.

Take a configuration with TopControl set to Menu and an init string with TopControl=Header and ShowFooter=false. Under the present lines both parameters are ignored: _enTopControl is Menu and the footer is created with its 30 pixels. Under the new lines _enTopControl first becomes Menu and then Header, _bShowFooter becomes false, and InitializeCustomFooter returns before it calls the factory, so the view gains those 30 pixels.

Now take TopControl=Footer and ShowHeader=no. Footer is no member of the enum, so one error is logged and the configured order stays. The text no is not something Boolean.TryParse accepts, so _bShowHeader keeps its default of true and the header appears. Falling back to the full screen is the safe side, because a misspelt value never takes away a bar that the user may need.

The Boolean reading already exists for OnlineDataSet: an absent, empty or unparsable value leaves the default. I put that rule into GetBooleanInitParameter and use it for OnlineDataSet as well, so there is one rule for all the flags. For OnlineDataSet I pass whether the access type is enumSDKAccessRead at that moment as the default, so an unusable value still leaves the field as it is, "True" still gives enumSDKAccessRead and "false" still gives enumSdkAccessOffline. That case logs nothing today, so the shared method logs nothing either. A wrong flag shows itself on screen anyway.

Reading the layout parameters from Configure means they are needed before the first child is created, a little earlier than the other init parameters. I still have to check that the base class can answer GetInitParameter by then. It probably can, since initialization of the base should come before any of this. When CConfig.Navigator is null, Configure creates nothing as before, and the layout parameters are not read because there is nothing to lay out.

Existing users should see no difference. Callers construct CGenericUserControl with its plain constructor, some with Dock set to Fill, and that keeps working because the constructor and the public members are not involved. The one visible change for an existing init string would be one that already carries one of these four names, which until now had no effect on the layout.

Tests should pin the unchanged case first: with no layout parameters, the header, menu and footer are all present and the configured order holds. Then each Show parameter set to false should leave exactly its own child null, and with all three off the view should fill the control. For TopControl I want the init value beating the configured one in both directions, an empty value keeping the configured one, and an unknown name logging an error and keeping it too. OnlineDataSet deserves true, false, empty and a nonsense word, since its parsing now goes through the shared method.

@@ -2,8 +2,9 @@
  * Hosts an SDK module screen built from four child controls (header, toolbar menu, view, footer)
  * that CControlFactory creates, and carries a COM Guid and ProgId. When the SDK calls
  * OnInitialized, configuration is loaded from the SDK manager, and Configure creates and docks the
- * children. The init string is then read and each child implementing its interface is initialized
- * with this control as its IViewContainer. Children reach the host's SDK manager, language,
+ * children. Init string parameters can leave out the header, menu or footer of one screen and
+ * choose its top control. The other init parameters are then read and each child implementing its
+ * interface is initialized with this control as its IViewContainer. Children reach the host's SDK manager, language,
  * connection state and GUI lock through that interface. F1 opens a configured help file, and
  * Release forwards to container components that implement IReleasable.
  */
@@ -43,8 +44,9 @@
 		#region Controls
 
 		/// <summary>
-		/// Each child stays null when the factory returns null, so every interface accessor below
-		/// uses an as cast and yields null for a missing or non-implementing control.
+		/// Each child stays null when the factory returns null. The header, menu and footer also
+		/// stay null when the init string switches them off. Every interface accessor below
+		/// therefore uses an as cast and yields null for a missing or non-implementing control.
 		/// </summary>
 		private System.Windows.Forms.Control _ctrlHeader      = null;
 		private System.Windows.Forms.Control _ctrlMenu        = null;
@@ -68,6 +70,26 @@
 		}
 
 		private enumTopControl  _enTopControl         = enumTopControl.Menu;
+
+		/// <summary>
+		/// Init string parameter that overrides the Common.TopControl configuration item for this
+		/// screen. It takes the member names of enumTopControl.
+		/// </summary>
+		private const String _strParamTopControl      = "TopControl";
+
+		/// <summary>
+		/// Init string parameters that leave out a bar of this screen when they parse as false.
+		/// </summary>
+		private const String _strParamShowHeader      = "ShowHeader";
+		private const String _strParamShowMenu        = "ShowMenu";
+		private const String _strParamShowFooter      = "ShowFooter";
+
+		/// <summary>
+		/// A bar that is switched off is never created, so the view gets its space.
+		/// </summary>
+		private bool            _bShowHeader          = true;
+		private bool            _bShowMenu            = true;
+		private bool            _bShowFooter          = true;
 
 		/// <summary>
 		/// Read access unless the OnlineDataSet init parameter parses as false, which switches it
@@ -150,18 +172,17 @@
 
 		/// <summary>
 		/// Does nothing when CConfig.Navigator is null, and then all four children stay null. A
-		/// TopControl value that fails Enum.IsDefined is logged, and the default Menu is kept.
+		/// TopControl value that fails Enum.IsDefined is logged and ignored: a bad configuration
+		/// item leaves the default Menu, and a bad init parameter leaves the configured value.
 		/// </summary>
 		private void Configure()
 		{
 			if (CConfig.Navigator != null)
 			{
-				// Get enTopControl
-				if (CConfig.Navigator._Common.TopControl.IsDefined)
-					if (Enum.IsDefined(typeof(CGenericUserControl.enumTopControl), CConfig.Navigator._Common.TopControl.Value.Value))
-						_enTopControl = (CGenericUserControl.enumTopControl)Enum.Parse(typeof(CGenericUserControl.enumTopControl), CConfig.Navigator._Common.TopControl.Value.Value.ToString(), true);
-					else
-						Log.Error(this, String.Format("The '{0}' configuration item has invalid value: {1}","Common.TopControl",CConfig.Navigator._Common.TopControl.Value.Value));
+				// The init string is read after the configuration, so that its values win for
+				// this screen.
+				ReadTopControlConfiguration();
+				ReadLayoutInitParameters();
 
 				// Layout is suspended while the four children are added, so docking is worked out
 				// once. ResumeLayout(false) does not force an immediate layout pass.
@@ -195,8 +216,64 @@
 			}
 		}
 
+		private void ReadTopControlConfiguration()
+		{
+			if (!CConfig.Navigator._Common.TopControl.IsDefined)
+				return;
+
+			object oTopControl = CConfig.Navigator._Common.TopControl.Value.Value;
+			if (!TrySetTopControl(oTopControl))
+				Log.Error(this, String.Format("The '{0}' configuration item has invalid value: {1}", "Common.TopControl", oTopControl));
+		}
+
+		/// <summary>
+		/// Reads the init string parameters that set the layout of this one screen. Without them
+		/// all bars are shown in the configured order.
+		/// </summary>
+		private void ReadLayoutInitParameters()
+		{
+			String strTopControl = GetInitParameter(_strParamTopControl);
+			if (strTopControl != null && strTopControl != String.Empty && !TrySetTopControl(strTopControl))
+				Log.Error(this, String.Format("The '{0}' init parameter has invalid value: {1}", _strParamTopControl, strTopControl));
+
+			_bShowHeader = GetBooleanInitParameter(_strParamShowHeader, true);
+			_bShowMenu   = GetBooleanInitParameter(_strParamShowMenu, true);
+			_bShowFooter = GetBooleanInitParameter(_strParamShowFooter, true);
+		}
+
+		/// <summary>
+		/// Returns false and keeps the current top control when the value is not a member of
+		/// enumTopControl. Names are compared with regard to case.
+		/// </summary>
+		private bool TrySetTopControl(object oTopControl)
+		{
+			if (!Enum.IsDefined(typeof(enumTopControl), oTopControl))
+				return false;
+
+			_enTopControl = (enumTopControl)Enum.Parse(typeof(enumTopControl), oTopControl.ToString(), true);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the default when the init parameter is absent, empty or neither "true" nor
+		/// "false". Boolean.TryParse ignores case.
+		/// </summary>
+		private bool GetBooleanInitParameter(String strParameter, bool bDefault)
+		{
+			String strValue = GetInitParameter(strParameter);
+
+			bool bValue;
+			if (strValue != null && strValue != String.Empty && Boolean.TryParse(strValue, out bValue))
+				return bValue;
+
+			return bDefault;
+		}
+
 		private void InitializeCustomHeader()
 		{
+			if (!_bShowHeader)
+				return;
+
 			_ctrlHeader = CControlFactory.CreateHeader();
 			if (_ctrlHeader != null)
 			{
@@ -214,6 +291,9 @@
 
 		private void InitializeCustomMenu()
 		{
+			if (!_bShowMenu)
+				return;
+
 			_ctrlMenu = CControlFactory.CreateToolbar();
 			if (_ctrlMenu != null)
 			{
@@ -247,6 +327,9 @@
 
 		private void InitializeCustomFooter()
 		{
+			if (!_bShowFooter)
+				return;
+
 			_ctrlFooter = CControlFactory.CreateFooter();
 			if (_ctrlFooter != null)
 			{
@@ -448,14 +531,10 @@
 
 			String strStartupMenuPath = GetInitParameter("StartupMenuPath");
 
-			String strOnlineDataSet = GetInitParameter("OnlineDataSet");
-			// An absent or empty value, or one that is not "true" or "false", leaves the default
-			// online access.
-			bool bOnlineDataSet;
-			// Boolean.TryParse ignores case, so "True" gives enumSDKAccessRead and "false" gives
-			// enumSdkAccessOffline.
-			if (strOnlineDataSet != null && strOnlineDataSet != String.Empty && Boolean.TryParse(strOnlineDataSet, out bOnlineDataSet))
-				_enSdkAcessType = bOnlineDataSet ? enumSDKAccessType.enumSDKAccessRead : enumSDKAccessType.enumSdkAccessOffline;
+			// An absent or empty value, or one that is not "true" or "false", leaves the access
+			// type as it is. "True" gives enumSDKAccessRead and "false" gives enumSdkAccessOffline.
+			bool bOnlineDataSet = GetBooleanInitParameter("OnlineDataSet", _enSdkAcessType == enumSDKAccessType.enumSDKAccessRead);
+			_enSdkAcessType = bOnlineDataSet ? enumSDKAccessType.enumSDKAccessRead : enumSDKAccessType.enumSdkAccessOffline;
 
 			#endregion
 
